When the local backend is not running at startup, or does not answer within the probe's timeout, the certificate check concludes that the certificate is untrusted even if it was installed long ago. The user then gets the trust dialog again. Accepting it runs certutil a second time, and on a normal PC that means another UAC prompt. Declining it drops the whole run to HTTP although the certificate is trusted. The check should recognise a certificate that is already in the Windows root store and use HTTPS without showing the dialog. A regenerated or different certificate must still lead to the dialog.

Today `EnsureCertificateTrusted` decides on trust with a single HTTPS request to the local backend through `IsCertificateTrusted`. The comment above that call says it succeeds only if the backend answers over HTTPS with a certificate that passes default validation, and that a stopped backend also yields false. When the probe fails, the cert file exists and no decline flag applies, the code falls into case 3 and opens `CertificateDialog`. The probe cannot tell "certificate not trusted" apart from "backend not reachable yet", and that is the cause of the needless dialog.

The file already holds the information needed to tell those two apart without the network. `CertPath` points to the certificate file, and `InstallCertificate` puts that file into the Root store through certutil. On a terminal server it goes into the user store (`-user`). On a normal PC it goes into the machine store. So I can load the file as an `X509Certificate2`, take its thumbprint, and look for exactly that thumbprint in `StoreName.Root` for both `StoreLocation.CurrentUser` and `StoreLocation.LocalMachine`. Matching on the thumbprint, not on the subject, means a regenerated certificate with the same name is not mistaken for the installed one. I open the stores read-only with `OpenExistingOnly`, and any exception is logged and treated as "not found". The method then falls back to today's behaviour and never blocks the dialog by mistake. Everything I need is in `System.Security.Cryptography.X509Certificates`, which the file already imports.

The `.trusted` flag would be an alternative, because it already stores a SHA-256 fingerprint. But it lives in the user's AppData and only records what this tool once wrote. It says nothing about whether the certificate is still in the store, for example after someone removed it. The store itself is the authority that HTTPS validation uses, so I query the store.

In `EnsureCertificateTrusted` the store check runs only when the probe failed and the file exists: `certInStore = !certTrusted && certExists && IsCertificateInRootStore()`. The normal path with a running backend costs nothing extra, and loading a missing file never happens. The diagnostic line gains a `certInStore=` field so the log shows which path was taken. That log text changes, but no other log text does. A new case 1b sits right after case 1 and mirrors it. It deletes the decline flag, writes the trust flag, sets `_useHttps` and `_certCheckComplete`, and returns true, with its own log message saying the backend probe failed. The comment on case 3 now says "neither trusted nor in the root store", because that is what reaching it means now.

Example one: the cert was installed in a previous run, and the backend is still starting. Today the values are certTrusted=false, certExists=true and declined=false. The dialog opens. "Yes" triggers certutil with UAC on a normal PC, and "No" sets `UseHttps` to false for the whole run. With the new lines, certInStore=true, and case 1b returns with `UseHttps` true and no dialog. The App startup code reads `UseHttps` right after `EnsureCertificateTrusted` to build its URL, so it now gets the HTTPS URL in this case.

Example two: the backend has regenerated `cert.pem` since installation and is not running. The new file's thumbprint is not in either Root store, so certInStore=false. The flow continues to the decline check and the dialog exactly as today. If `cert.pem` is corrupt, the constructor throws, the error is logged, and the result again matches today's behaviour.

One point still needs checking: on Windows, the CurrentUser Root view probably also lists machine roots. Checking both locations is harmless either way, because it only means the first lookup may already succeed. The ordering relative to `MigrateCertIfNeeded` is unchanged, since the store check runs after migration and after `certExists` is computed.

A test should pin down four things. With the backend unreachable and the file's certificate in a Root store, `EnsureCertificateTrusted` must return true with `UseHttps` true and no dialog. With a different certificate in the store, the dialog path must still be reached. With no cert file, the store is never touched and HTTP is used silently. With a reachable backend, case 1 stays unchanged.

@@ -128,6 +128,35 @@
         }
 
         /// <summary>
+        /// Prüft ohne Netzwerkzugriff, ob genau das Zertifikat aus CertPath (per Thumbprint)
+        /// bereits im Root-Store des Benutzers oder des Computers liegt.
+        /// </summary>
+        private static bool IsCertificateInRootStore()
+        {
+            try
+            {
+                using var cert = new X509Certificate2(CertPath);
+                foreach (var location in new[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine })
+                {
+                    using var store = new X509Store(StoreName.Root, location);
+                    store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                    var matches = store.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, validOnly: false);
+                    if (matches.Count > 0)
+                    {
+                        logger.LogInfo($"Zertifikat im Root-Store gefunden ({location}, Thumbprint {cert.Thumbprint})");
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError($"Fehler beim Prüfen des Root-Stores: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Prüft und installiert Zertifikat falls nötig. Vom Update-Dialog aufgerufen.
         /// Gibt false zurück, wenn die Prüfung gerade schon läuft.
         /// </summary>
@@ -147,9 +176,12 @@
             // to 3 seconds.
             bool certTrusted = IsCertificateTrusted();
             bool certExists = File.Exists(CertPath);
+            // Only consulted when the probe failed, so a stopped backend is not mistaken for an
+            // untrusted certificate.
+            bool certInStore = !certTrusted && certExists && IsCertificateInRootStore();
             bool declined = IsDeclinedByUser();
 
-            logger.LogInfo($"EnsureCertificateTrusted: certTrusted={certTrusted}, certExists={certExists} ({CertPath}), declined={declined} ({DeclinedFlagPath})");
+            logger.LogInfo($"EnsureCertificateTrusted: certTrusted={certTrusted}, certExists={certExists} ({CertPath}), certInStore={certInStore}, declined={declined} ({DeclinedFlagPath})");
 
             // Fall 1: Zertifikat installiert + vertraut → HTTPS
             if (certTrusted)
@@ -164,6 +196,18 @@
                 return true;
             }
 
+            // Fall 1b: Backend antwortet nicht über HTTPS, aber genau dieses Zertifikat liegt
+            // bereits im Root-Store → HTTPS, kein Dialog
+            if (certInStore)
+            {
+                logger.LogInfo($"Zertifikat bereits im Root-Store, Backend-Prüfung ohne Erfolg → HTTPS, kein Dialog (Pfad: {CertPath})");
+                DeleteDeclinedFlag();
+                WriteTrustFlag();
+                _useHttps = true;
+                _certCheckComplete = true;
+                return true;
+            }
+
             // Fall 2: Zertifikat nicht gefunden (ältere Installation) → HTTP stillschweigend
             if (!certExists)
             {
@@ -173,7 +217,7 @@
                 return true;
             }
 
-            // Fall 3: Zertifikat vorhanden aber nicht vertraut
+            // Fall 3: Zertifikat vorhanden, aber weder vertraut noch im Root-Store
             // Neues Zertifikat (Datei neuer als Ablehnung) → frage erneut
             // Nur wenn Benutzer explizit abgelehnt hat UND Datei seitdem unverändert
             if (declined)
